Every change of the current bet or of the minimum bet makes the trophies widget set its eligibility again with a notification, even when the player is exactly as eligible as before. Stepping through several bets on the same side of the minimum therefore repeats the same view work for nothing.

Bet and minimum-bet changes should reach the view, and notify, only when eligibility differs from what the widget already shows. This deliberately ends the repeated notifications for an unchanged state. First display and promo changes must still always set eligibility, without a notification. The eligibility rule itself stays as it is.

CurrentBetChanged and MinBetAmountChanged both go straight into ChangeEligibility with withNotification set to true. That method computes isEligible and hands it to _widgetView.SetEligibility every time. Nothing compares the result with the previous one, so the cost of a view update is paid per bet step, although the information is a single boolean that rarely changes. Of the callers of ChangeEligibility, the bet handler is probably the one that runs most often, because a player can tap through many bets in a row.

Take a minimum of 2.5, AllEarned false, and a widget first displayed at a bet of 1.0. The bet then moves to 1.5, 2.0 and 2.5. Today the view receives SetEligibility(false, true) twice and then SetEligibility(true, true). With the new lines, 1.5 and 2.0 give false, which is what the view already holds, so nothing is sent. Only 2.5 produces a call, SetEligibility(true, true). If AllEarned is true instead, the first display already sets true, and all three steps stay silent where today they give three calls.

The presenter has to know what it last gave the view, so I keep that value in a field. I make it a nullable bool because the handlers are subscribed before the view is set up. If a bet change did arrive before the first display, a plain bool would start as false and could swallow a legitimate false. With null, the comparison against either result is unequal, so the first value always goes through.

I could put the comparison inside ChangeEligibility and let all callers share it, but the promo path argues against that. ChangePurplePromo calls SetPurpleState immediately before it rechecks eligibility, and switching the purple look may well overwrite part of what eligibility drew. Skipping the push there because the boolean is unchanged could leave the widget looking wrong. First display and promo changes therefore always push, without a notification as they do now, and only the two bet handlers skip equal results. Both kinds of push record the value, otherwise a promo change that flips eligibility would leave the next bet change comparing against a stale state.

This split also makes the withNotification argument at the call sites unnecessary. The two unconditional callers pass the interactor's current bet and minimum and false, so one parameterless method can serve both. The bet handlers keep passing the value they receive from the event together with the other value from the interactor, so which numbers are compared does not change.

The rule itself can also be a little cheaper. Today AllEarned is read first on every call. Testing currentBet >= minBetAmount first means AllEarned is read only when the bet is below the minimum. The result of the or is the same in either order, provided AllEarned is a plain query, which it probably is. I still evaluate the rule freshly on each bet change instead of caching it, because AllEarned can change between two bet events, and the next bet change should pick that up as it does today.

There is one visible consequence, and it is the one being asked for: a player who changes the bet but stays below the minimum no longer gets the notification again at each step. This includes the first step after display when eligibility has not moved. One thing still has to be checked in the view: whether UpdateMachineStatus disturbs the eligibility look. If it does, a later bet change would no longer repair it by accident, and the status handler would need its own unconditional push.

Tests should use a mocked view and count SetEligibility calls. With a minimum of 2.5, going from 1.0 to 2.0 must give none, and going on to 2.5 must give exactly one with true and true. Lowering the minimum to 1.0 while the bet is 1.0 must also give one. A promo change with unchanged eligibility must still give one call with false for the notification, and a promo change that flips eligibility must be the baseline for the next bet change.

@@ -36,6 +36,9 @@
         private readonly ISetupTrophiesDynamicIconCommand _setupTrophiesDynamicIconCommand;
         private readonly ITrophiesAnalytics _analytics;
         private TrophiesWidgetInfoModel _machineInfoModel;
+        // The eligibility last passed to the view, or null before the first display. Bet changes
+        // that lead to the same value do not touch the view.
+        private bool? _shownEligibility;
 
 
         public TrophiesWidgetPresenter(IWidgetRegistrator widgetRegistrator, ITrophiesWidgetView widgetView, ITrophiesWidgetInteractor widgetInteractor,
@@ -99,9 +102,9 @@
             _widgetView.SetPurpleState(_widgetInteractor.HasActivePromo.Value);
             _widgetView.SetMachineStatus(_widgetInteractor.MachineStatus.Value);
             ChangeMachineProgress(_widgetInteractor.MachineProgress.Value);
-            // On first display, eligibility is set without a notification; later bet changes pass
-            // true.
-            ChangeEligibility(_widgetInteractor.CurrentBet.Value, _widgetInteractor.MinBetAmount.Value, false);
+            // On first display, eligibility is set without a notification; later bet changes notify
+            // when they change it.
+            ShowCurrentEligibility();
             // The tutorial flag is applied only once it has a value. Until then the view keeps its
             // own state.
             if (_widgetInteractor.HasTutorial.HasValue)
@@ -161,7 +164,7 @@
             // Eligibility is rechecked because AllEarned depends on the promo state. For example,
             // with every trophy earned, activating a promo turns eligibility off when the bet is
             // below the minimum.
-            ChangeEligibility(_widgetInteractor.CurrentBet.Value, _widgetInteractor.MinBetAmount.Value, false);
+            ShowCurrentEligibility();
         }
 
         private void OnMachineStatusChanged(TrophiesStatus trophiesStatus)
@@ -181,12 +184,38 @@
 
         private void CurrentBetChanged(double currentBet)
         {
-            ChangeEligibility(currentBet, _widgetInteractor.MinBetAmount.Value, true);
+            UpdateEligibility(currentBet, _widgetInteractor.MinBetAmount.Value);
         }
 
         private void MinBetAmountChanged(double minBetAmount)
         {
-            ChangeEligibility(_widgetInteractor.CurrentBet.Value, minBetAmount, true);
+            UpdateEligibility(_widgetInteractor.CurrentBet.Value, minBetAmount);
+        }
+
+        private void ShowCurrentEligibility()
+        {
+            // Always reaches the view, because a change of the purple state may affect how
+            // eligibility is drawn.
+            bool isEligible = IsEligible(_widgetInteractor.CurrentBet.Value, _widgetInteractor.MinBetAmount.Value);
+            PushEligibility(isEligible, false);
+        }
+
+        private void UpdateEligibility(double currentBet, double minBetAmount)
+        {
+            bool isEligible = IsEligible(currentBet, minBetAmount);
+            // Most bet steps stay on the same side of the minimum and need no view update.
+            if (isEligible == _shownEligibility)
+            {
+                return;
+            }
+
+            PushEligibility(isEligible, true);
+        }
+
+        private void PushEligibility(bool isEligible, bool withNotification)
+        {
+            _widgetView.SetEligibility(isEligible, withNotification);
+            _shownEligibility = isEligible;
         }
 
         /// <summary>
@@ -194,10 +223,9 @@
         /// 1.0 against a minimum of 2.5 is eligible only if AllEarned, and a bet of 2.5 is eligible
         /// either way.
         /// </summary>
-        private void ChangeEligibility(double currentBet, double minBetAmount, bool withNotification)
-        {
-            bool isEligible = _widgetInteractor.AllEarned || currentBet >= minBetAmount;
-            _widgetView.SetEligibility(isEligible, withNotification);
+        private bool IsEligible(double currentBet, double minBetAmount)
+        {
+            return currentBet >= minBetAmount || _widgetInteractor.AllEarned;
         }
     }
 }
